A second call to activate before the first picture is taken silently replaces the first request. The earlier vehicle is never photographed. A caller that wants pictures of several vehicles in a row has no way to do it except waiting and calling again. A request made before the component has finished starting up can also be lost, because startup hides the object. Each call to activate should produce exactly one picture, in the order the calls were made. Callers should also be able to ask how many pictures are still outstanding.

Today activate writes the vehicle name and delay straight into `_vehicleName` and `_delay` and enables the object. Update counts `_delay` down and calls makePicture, which stages the vehicle, fires the paparazzo and disables the object. So the component holds room for exactly one request. If a second activate arrives while the object is still counting down, both fields are overwritten. The first vehicle's name is gone, and only the second picture is ever taken.

Here is a concrete case. A caller does activate("Car", 1) and then, in the same frame, activate("Truck", 0). With the current lines `_vehicleName` ends up as "Truck" and `_delay` as 0. On the next Update the condition `_delay > 0` is false, makePicture runs, a Truck picture is taken, and the object switches itself off. The Car is never photographed, and nothing tells the caller.

There is a second way to lose a request. Start ends with `gameObject.SetActive(false)` no matter what. Suppose activate is called on the object before its Start has run, for example from another component's Start in the same frame, or on an object that was never enabled. Then Start hides the object right after activate enabled it. The request stays in the fields, but Update never runs until someone calls activate again.

What I want is a first-in, first-out queue of requests. activate only enqueues a small pair of vehicle name and delay and enables the object. Update pulls the next request when it has none in hand, counts that request's delay down, and calls makePicture. makePicture disables the object only when the queue is empty afterwards. Otherwise the object stays enabled and the next Update picks up the following request.

I keep `_vehicleName` and `_delay` as the "current request" fields instead of reading from the queue head. makePicture and the paparazzo call already use `_vehicleName`, and the countdown already mutates `_delay` in place. A separate `_hasRequest` flag says whether those fields hold a live request. I need it because a zero delay and an empty name are not safe markers, and I do not want anything to rest on the value of an empty string.

The request type is a private struct with a constructor, matching the file's plain style. The queue is initialised at its declaration, like `_cameraList`. It therefore exists before any activate call, even one that comes before Start.

I considered letting activate run makePicture directly when the object is already busy, or restarting the delay. Both still drop or reorder work. A list with its own index would also do, but `Queue<T>` is in `System.Collections.Generic`, which the file already imports, and it says exactly what is meant.

The delay now counts from the moment a request becomes current, not from the moment activate was called. For a single request this is the same as before. For queued requests it means each picture gets at least its own delay after the previous one. That seems the natural reading of "delay before this picture", and it keeps the countdown code unchanged. Back to the example: the Car now waits about one second of deltaTime and is photographed. The Truck becomes current on the following Update, its delay of 0 fails the `_delay > 0` test at once, and it is photographed in that same Update. Two activations, two pictures, in call order.

Queued pictures are therefore always at least one frame apart. makePicture clears `_hasRequest`, and the next request is only dequeued in the next Update. The paparazzo is activated with a zero delay and probably renders synchronously. Even if it needs a frame, one frame between renders is the same spacing the old code would give for back-to-back calls spread over frames.

Start must not throw away requests that arrived early. It now disables the object only when the queue is empty. I also amend the comment there, which claims Update runs only after activate. Update also needs a way out if it is ever entered with nothing to do, for example after Start leaves the object enabled and the queue then turns out empty. In that case it disables the object and returns, so the component never idles in an enabled state.

Queuing adds a case the single-slot code never hit: two requests in a row for the same vehicle name. makePicture calls `ObjectPool.getInstance(_vehicleName)` before the `vehicle` setter returns the previous vehicle to the pool. The pool was filled with a count of 1, so the second request would ask for an instance while the only one is still out. What the pool does then probably varies; it may create another or fail. To avoid relying on that, makePicture returns the previous vehicle to the pool and clears `_solidTransform` before fetching the new one. The setter's own return-to-pool step stays as it is for any outside user of the public setter. It simply finds `_solidTransform` null when called from makePicture.

Callers also benefit from knowing when the sequence is done. I expose a read-only count of outstanding pictures: the queued requests plus one if a request is current. It is a public getter only, so nothing existing changes for code that just calls activate.

Error behaviour stays as it was. If `_cameraList` is empty, getRandomCamera still throws inside makePicture. `_hasRequest` is then left true, so the same request is retried on every Update, which matches today's retry-every-frame behaviour with the object left enabled. I do not change that here.

The header comment describes one stored name and says each activation yields one picture because the object disables itself. I rewrite it to describe the queue, the in-order handling, and that the object only disables itself once no request is left.

A test should check several things. Two activations in one frame yield two paparazzo activations, with the vehicle names in call order. The pending count goes from 2 to 1 to 0 along the way. The object is inactive after the last picture and still active between them. A request made before Start has run is still photographed. Two consecutive requests for the same name take a picture each without needing a second pooled instance.

@@ -1,8 +1,10 @@
 /*
- * Stages a single vehicle for a photo. activate stores the vehicle name and delay and enables the
- * object, and Update counts the delay down. makePicture then places a pooled vehicle under
- * Players, shows the decoration matching a random camera and has PaparazzoController render at
- * once through that camera. It disables the object again, so each activation yields one picture.
+ * Stages vehicles for photos. activate queues a vehicle name with its delay and enables the
+ * object; requests are handled one after another in the order they arrive. Update takes the next
+ * request and counts its delay down from the moment it becomes current. makePicture then places
+ * a pooled vehicle under Players, shows the decoration matching a random camera and has
+ * PaparazzoController render at once through that camera. The object disables itself only when
+ * no request is left, so each activation yields exactly one picture.
  */
 using UnityEngine;
 using System;
@@ -24,14 +26,46 @@
 
 		private string _vehicleName;
 		private float _delay;
+		private bool _hasRequest;
+
+		// Requests that arrive while a picture is pending wait here instead of replacing it.
+		private Queue<PictureRequest> _pendingRequests = new Queue<PictureRequest>();
+
+		private struct PictureRequest {
+			public string vehicleName;
+			public float delay;
+
+			public PictureRequest(string vehicleName, float delay) {
+				this.vehicleName = vehicleName;
+				this.delay = delay;
+			}
+		}
 
 		public void activate(string vehicleName, float delay) {
 			Console.trace("VehiclePresentation::activate(): " + vehicleName);
 
-			_vehicleName = vehicleName;
-			_delay = delay;
+			_pendingRequests.Enqueue(new PictureRequest(vehicleName, delay));
 
 			gameObject.SetActive(true);
+		}
+
+		// Pictures still to be taken: the queued requests plus the one being counted down.
+		public int pendingPictures {
+			get {
+				return _pendingRequests.Count + (_hasRequest ? 1 : 0);
+			}
+		}
+
+		private bool takeNextRequest() {
+			if (_pendingRequests.Count == 0) {
+				return false;
+			}
+
+			PictureRequest request = _pendingRequests.Dequeue();
+			_vehicleName = request.vehicleName;
+			_delay = request.delay;
+			_hasRequest = true;
+			return true;
 		}
 
 		private void makePicture() {		
@@ -49,6 +83,13 @@
 				cameraCount++;
 			}
 			
+			// The previous vehicle goes back to the pool first, so a queued request for the same
+			// name can reuse the pooled instance instead of needing a second one.
+			if (_solidTransform != null) {
+				ObjectPool.poolInstance(_solidTransform.gameObject);
+				_solidTransform = null;
+			}
+
 			// The vehicle prefab is loaded from Resources into the pool only the first time its
 			// name is seen.
 			if (!ObjectPool.hasInstance(_vehicleName)) {
@@ -67,7 +108,12 @@
 			// background and foreground.
 			paparazzo.activate(0, camera, camera, _vehicleName);
 
-			gameObject.SetActive(false);
+			_hasRequest = false;
+			// The object stays enabled while requests wait, so Update takes the next one on the
+			// following frame.
+			if (_pendingRequests.Count == 0) {
+				gameObject.SetActive(false);
+			}
 		}
 		
 		private Camera getRandomCamera() {
@@ -110,11 +156,19 @@
 
 			_playerTransform = transform.FindChild("Players");
 			_solidTransform = null;
-			// Because the object starts hidden, Update runs only after activate.
-			gameObject.SetActive(false);
+			// Because the object starts hidden, Update runs only after activate. Requests queued
+			// before Start ran keep it enabled so they are not lost.
+			if (_pendingRequests.Count == 0) {
+				gameObject.SetActive(false);
+			}
 		}
 		
 		public void Update() {
+			if(!_hasRequest && !takeNextRequest()) {
+				gameObject.SetActive(false);
+				return;
+			}
+
 			if(_delay > 0) {
 				_delay -= Time.deltaTime;
 				return;
